When a view rebuilds its runtime navigation elements, the selection is kept by position only. If the list is reordered, or something is added ahead of the selected entry, the highlight lands on a different entry. If the selected last entry goes away, it jumps to the top while the scroll is given the old position.

Selection should stay on the same entry, or on its closest remaining neighbour, with the scroll matching. Going back to the last visited element should also work after its list has been destroyed and refilled. Lists with wholly new entries should behave as they do now.

ResetElementsListAndSetSameSelection reads one number before it runs resetFn, the index of the last selected runtime element, and afterwards selects whatever stands at that number. This is only correct when the rebuilt list has the same entries in the same order up to that point. The number says nothing about which entry the player was on, although every element carries an ID that DestroyRuntimeNavElements already uses as its key in the lookup.

Take runtime IDs sword, bow, axe, helm with helm selected. The present code reads index 3. If the rebuild yields helm, sword, bow, axe, index 3 is now axe, so the highlight moves to an entry nobody chose. With the new code the ID helm is looked up first, found at index 0, selected there, and the scroll handler is refreshed with 0.

Now take the same start and let helm disappear, leaving sword, bow, axe. Index 3 is no longer below the count of 3, so SetNavigationActiveOnIndexOrDefault falls back to the first element, sword, while RefreshContent still receives 3, which is not a position in the list. The new code finds no entry after helm in the old order, walks backwards, finds axe at index 2, and gives both the selection and the scroll that same index.

There is a second gap. DestroyRuntimeNavElements clears m_lastSelectedNavElement when it destroys that element, which is right for the reference but also throws away the knowledge of where the player was. SetNavigationLastVisited then returns early because the field is null. SaveLoadMenuView calls DestroyRuntimeNavElements directly, so going through the reset helper is not the only way a list is torn down, and the memory has to be taken in the destroy method as well.

The same loss affects two resets in a row. Selecting an element records only the current selection, so unless the element's pointer-enter handler reports back to the view, the last selection is still null when the second reset starts and GetRuntimeNavElementSelectedIndex returns 0. I suspect the handler does report back, but that is for UINavElement to decide, and I prefer restoration that is right either way.

What I need to keep is therefore the ordered IDs of the runtime elements together with the selected position. A single ID would be enough to follow an entry that survives, but not to find its neighbour when it goes. I put the two in a small private nested class, RuntimeSelectionMemory, which holds strings and an integer and no element references, so the guarantee that no field points at a destroyed element still holds.

The neighbour rule is to try the selected ID, then the ones after it in the old order, then the ones before it, nearest first. Searching forward first is deliberate. If bow is removed from sword, bow, axe, helm while it is selected, the present code keeps index 1 and lands on axe, and the new search also lands on axe at index 1. The ordinary removal from the middle of an otherwise unchanged list thus feels exactly as it does today.

If none of the old IDs come back, the list holds different content and there is no entry to follow. In that case I keep the present rule: the same position if it is in range, otherwise the first runtime element. I considered clamping to the end instead, but that would alter a case where position is all we have and where the present answer is defensible. The scroll handler does now get the position actually chosen, so an out-of-range index becomes 0 there too.

GetRuntimeNavElementSelectedIndex returns 0 both for the first element and for no runtime selection at all. The memory needs those told apart, because otherwise a view where nothing was selected would pretend that its first entry had been, and would follow that entry around. It becomes -1 for the second meaning. The method is private, and I move the reset helper to a capture step which handles that value. With nothing remembered, a reset still selects the first runtime element.

The capture step has an order of preference. A live runtime selection always wins. If the last selection is some other live element, such as a serialized one, nothing is remembered, and the reset goes to the first runtime element as now. Only when the last selection is null does the stored memory stand in for it. UNSAFE__SetLastSelectedNavElement drops the memory, so a newly reported selection, or an explicit null, is never overruled by an older one. InnerSetup clears it too, since setup is meant to start from no selection.

In the reset helper I hold the captured memory in a local variable and do not reread the field after resetFn. The callback is arbitrary code and may report selections of its own, and today the index is likewise read before it runs. After choosing the target I store a fresh memory anchored to the rebuilt list, and I do this before selecting, so that a report made by the pointer-enter handler replaces it in the normal way and is not overwritten.

An empty rebuild selects nothing and passes 0 to the scroll handler. The memory saved during destruction is left alone in that case, so if the entries return in a later rebuild the player gets the old place back. SetNavigationLastVisited uses the memory too, but only through surviving IDs. When none survive it does nothing, as it does today for a null last selection, because a position in unrelated content is not a place the player visited.

Callers do not have to change: the signatures of the protected and public members stay as they are. What they can notice is the intended difference. A reset may pick another index than before, a reset with no new selection since the last teardown resumes the remembered place where it used to take the first element, and SetNavigationLastVisited may select something where it used to return. All of this rests on views giving an entry the same ID each time they rebuild it. Where a view derives IDs from the row number, matching by ID amounts to matching by row, so the position is kept as before while that row exists.

Tests should pin the reorder case, removal from the middle and from the end, wholly new IDs with the old position in and out of range, and an empty list that is later refilled. They should also check two resets in a row, a destroy and refill followed by SetNavigationLastVisited, and that reporting null or a serialized element forgets the runtime place. For each reset the index passed to the scroll handler should equal the index of the selected element.

@@ -3,9 +3,9 @@
  * views, sets up its children with itself as parent, and passes messages, refreshes, show and hide
  * calls and back presses along the tree. Elements are held in lists and in an ID-keyed dictionary
  * that must stay in step. Runtime-added elements are tracked apart so they can be destroyed and
- * rebuilt while the selected position is kept. A portal callback lets one view open another by
- * ViewType and receive replies. Setup must run first, since it creates the collections every other
- * member reads.
+ * rebuilt while the selection follows its element, or the closest one left. A portal callback lets
+ * one view open another by ViewType and receive replies. Setup must run first, since it creates the
+ * collections every other member reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,7 @@
     [SerializeField] private List<UINavElement> m_navElements;
     /// <summary>
     /// Elements added through AddRuntimeNavElement; only these are destroyed by
-    /// DestroyRuntimeNavElements and used for index-based selection.
+    /// DestroyRuntimeNavElements and considered when a selection is carried across a rebuild.
     /// </summary>
     private List<UINavElement> m_runtimeNavElements;
     [SerializeField] private List<BaseView> m_children;
@@ -35,9 +35,15 @@
     private BaseView m_parentView;
     /// <summary>
     /// Set from outside through UNSAFE__SetLastSelectedNavElement and read back to restore the
-    /// selection after a rebuild or revisit.
+    /// selection after a rebuild or revisit. Once its element is destroyed it is null, and
+    /// m_runtimeSelectionMemory stands in for it.
     /// </summary>
     private UINavElement m_lastSelectedNavElement;
+    /// <summary>
+    /// Place of the last selection among the runtime elements, kept over their destruction; null
+    /// when there is no such place to return to.
+    /// </summary>
+    private RuntimeSelectionMemory m_runtimeSelectionMemory;
     private UINavElement m_currentSelectedNavElement;
     /// <summary>
     /// Holds a callback only on a view opened as a portal target; IsPortalActive reports whether
@@ -45,6 +51,62 @@
     /// </summary>
     private System.Action<string, Dictionary<string, object>> m_portalCallback;
     private ViewScrollHandler m_viewScrollHandler;
+
+    /// <summary>
+    /// Records the IDs of the runtime elements in their order and which of them was selected. Only
+    /// IDs are held, so it stays usable after the elements themselves are destroyed.
+    /// </summary>
+    private class RuntimeSelectionMemory
+    {
+        private readonly List<string> m_ids;
+        private readonly int m_selectedIndex;
+
+        public int SelectedIndex => m_selectedIndex;
+
+        public RuntimeSelectionMemory(List<UINavElement> elements, int selectedIndex)
+        {
+            m_ids = new List<string>(elements.Count);
+            foreach (UINavElement element in elements)
+            {
+                m_ids.Add(element.ID);
+            }
+
+            m_selectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Gives the position in elements of the remembered selection. If it is gone, the elements
+        /// that followed it are tried in order, then those before it, nearest first. Returns -1
+        /// when none of the remembered IDs is present.
+        /// </summary>
+        public int FindSurvivorIndex(List<UINavElement> elements)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0, size = elements.Count; i < size; i++)
+            {
+                positions[elements[i].ID] = i;
+            }
+
+            int position;
+            for (int i = m_selectedIndex, size = m_ids.Count; i < size; i++)
+            {
+                if (positions.TryGetValue(m_ids[i], out position))
+                {
+                    return position;
+                }
+            }
+
+            for (int i = m_selectedIndex - 1; i >= 0; i--)
+            {
+                if (positions.TryGetValue(m_ids[i], out position))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+    }
 
     public abstract ViewType ViewType { get; }
 
@@ -102,6 +164,7 @@
         }
 
         m_lastSelectedNavElement = null;
+        m_runtimeSelectionMemory = null;
 
         // The scroll handler is optional; every use in this class checks it for null first.
         m_viewScrollHandler = GetComponent<ViewScrollHandler>();
@@ -114,10 +177,13 @@
     /// <summary>
     /// Each runtime element is removed from the ID lookup and any selection field pointing at it is
     /// cleared before its GameObject is destroyed immediately, so no field keeps a reference to a
-    /// destroyed element.
+    /// destroyed element. The place of the selection is remembered by ID beforehand, so a refilled
+    /// list can take it up again.
     /// </summary>
     protected void DestroyRuntimeNavElements()
     {
+        m_runtimeSelectionMemory = CaptureRuntimeSelection();
+
         foreach (UINavElement navElement in m_runtimeNavElements)
         {
             if (m_navElementsDic.ContainsKey(navElement.ID))
@@ -423,17 +489,17 @@
     }
 
     /// <summary>
-    /// Keeps the selection at the same position across a rebuild: the index of the last selected
-    /// runtime element is read before resetFn runs, and the element now at that index is selected
-    /// afterwards. For example, with element 3 selected and a rebuild leaving 2 elements, index 3
-    /// is out of range, so the first runtime element is selected. The scroll handler is then
-    /// refreshed with that index.
+    /// Keeps the selection on the same element across a rebuild: the place of the last selected
+    /// runtime element is captured before resetFn runs, and the element with its ID is selected
+    /// afterwards. For example, with A, B, C, D and C selected, a rebuild to C, A, B, D selects C
+    /// at index 0, and a rebuild to A, B, D selects D, the one that followed C. The scroll handler
+    /// is then refreshed with the index that was selected.
     /// </summary>
     protected void ResetElementsListAndSetSameSelection(System.Action resetFn)
     {
-        var currentIndex = GetRuntimeNavElementSelectedIndex();
+        RuntimeSelectionMemory selection = CaptureRuntimeSelection();
         resetFn.SafeInvoke();
-        SetNavigationActiveOnIndexOrDefault(currentIndex);
+        var currentIndex = RestoreRuntimeSelection(selection);
 
         if (m_viewScrollHandler != null)
         {
@@ -450,70 +516,105 @@
     }
 
     /// <summary>
-    /// Returns 0 both when nothing was selected and when the last selection is not a runtime
-    /// element, so these cases look the same as the first element.
+    /// Returns -1 both when nothing was selected and when the last selection is not a runtime
+    /// element, so these cases are told apart from the first element.
     /// </summary>
     private int GetRuntimeNavElementSelectedIndex()
     {
         if (m_lastSelectedNavElement == null)
         {
+            return -1;
+        }
+
+        for (int i = 0, size = m_runtimeNavElements.Count; i < size; i++)
+        {
+            if (m_runtimeNavElements[i] == m_lastSelectedNavElement)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A live runtime selection is captured as it stands now. With no last selection the place
+    /// remembered from an earlier teardown is used, and any other live selection gives null.
+    /// </summary>
+    private RuntimeSelectionMemory CaptureRuntimeSelection()
+    {
+        var index = GetRuntimeNavElementSelectedIndex();
+        if (index >= 0)
+        {
+            return new RuntimeSelectionMemory(m_runtimeNavElements, index);
+        }
+
+        return m_lastSelectedNavElement == null ? m_runtimeSelectionMemory : null;
+    }
+
+    /// <summary>
+    /// Selects the remembered element or its closest survivor and returns the selected index. When
+    /// no remembered ID is left, the same position is used, or the first element if that is past
+    /// the end. With no runtime elements nothing is selected and 0 is returned.
+    /// </summary>
+    private int RestoreRuntimeSelection(RuntimeSelectionMemory selection)
+    {
+        if (m_runtimeNavElements.Count < 1)
+        {
             return 0;
         }
 
-        for (int i = 0, size = m_runtimeNavElements.Count; i < size; i++)
-        {
-            if (m_runtimeNavElements[i] == m_lastSelectedNavElement)
-            {
-                return i;
-            }
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// An index past the end falls back to the first runtime element; with no runtime elements
-    /// nothing is selected.
-    /// </summary>
-    private void SetNavigationActiveOnIndexOrDefault(int index)
-    {
-        if (m_runtimeNavElements.Count <= index)
+        if (selection == null)
         {
             SetNavigationDefaultOnRuntimeElement();
+            return 0;
+        }
+
+        var index = selection.FindSurvivorIndex(m_runtimeNavElements);
+        if (index < 0)
+        {
+            index = selection.SelectedIndex < m_runtimeNavElements.Count ? selection.SelectedIndex : 0;
+        }
+
+        // Stored before selecting, so a selection reported by the element can still replace it.
+        m_runtimeSelectionMemory = new RuntimeSelectionMemory(m_runtimeNavElements, index);
+        SetNavigationActiveOnTarget(m_runtimeNavElements[index]);
+        return index;
+    }
+
+    /// <summary>
+    /// Returns null when nothing is remembered or none of the remembered elements is back.
+    /// </summary>
+    private UINavElement FindRememberedRuntimeNavElement()
+    {
+        if (m_runtimeSelectionMemory == null)
+        {
+            return null;
+        }
+
+        var index = m_runtimeSelectionMemory.FindSurvivorIndex(m_runtimeNavElements);
+        return index >= 0 ? m_runtimeNavElements[index] : null;
+    }
+
+    /// <summary>
+    /// If the last selected element was destroyed with the runtime elements, its rebuilt
+    /// counterpart or closest survivor is selected. Does nothing when no elements are registered
+    /// or there is no such element.
+    /// </summary>
+    protected void SetNavigationLastVisited()
+    {
+        UINavElement target = m_lastSelectedNavElement;
+        if (target == null)
+        {
+            target = FindRememberedRuntimeNavElement();
+        }
+
+        if (m_navElementsDic.Count < 1 || target == null)
+        {
             return;
         }
 
-        UINavElement target = null;
-        for (int i = 0, size = m_runtimeNavElements.Count; i < size; i++)
-        {
-            if (i == index)
-            {
-                target = m_runtimeNavElements[i];
-                break;
-            }
-        }
-
-        if (target != null)
-        {
-            SetNavigationActiveOnTarget(target);
-        }
-        else
-        {
-            SetNavigationDefaultOnRuntimeElement();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when no elements are registered or no element was last selected.
-    /// </summary>
-    protected void SetNavigationLastVisited()
-    {
-        if (m_navElementsDic.Count < 1 || m_lastSelectedNavElement == null)
-        {
-            return;
-        }
-
-        SetNavigationActiveOnTarget(m_lastSelectedNavElement);
+        SetNavigationActiveOnTarget(target);
     }
 
     /// <summary>
@@ -583,10 +684,12 @@
 
     /// <summary>
     /// The only way the last selection is set to an element; nothing here checks that the element
-    /// belongs to this view.
+    /// belongs to this view. Any remembered place among destroyed runtime elements is forgotten,
+    /// also when element is null.
     /// </summary>
     public void UNSAFE__SetLastSelectedNavElement(UINavElement element)
     {
+        m_runtimeSelectionMemory = null;
         m_lastSelectedNavElement = element;
     }
 
